When a waveform is drawn leftward, every sample becomes its own polyline point, even when the optimized polyline setting is on. At compressed time scales many samples fall into one pixel column, so scrolling back hands the renderer far more points than the screen can show, while rightward drawing already merges each column. Leftward drawing should get the same reduction under the same setting, keeping each column's full vertical extent and an unbroken trace. Repeated strokes inside a column disappear. With the setting off, and in the rightward direction, the points must stay as they are.

The waveform loop has two directions, and they do very different amounts of work for the same picture. Walking right with `OptimizedPolylineLocal` set, the samples that land in one pixel column are collapsed to at most four points before they go into `pnt`. Walking left, each pass through the loop writes `pnt[ptr].x` and `pnt[ptr].y` and then increments `ptr`, whatever the setting says. So the cost of a leftward redraw follows the number of ticks, not the number of columns.

That matters most when the time scale is compressed. `XCoord` moves by `seq.Race.TimeStretch` per tick, so a stretch of 0.125 puts eight ticks into each pixel column. The renderer then receives eight points with the same x, and most of the segments between them run over pixels that another segment of the same column already covers. This is repeated for each sequence drawn, which makes it a sensible place to save work.

Take one such column concretely. Suppose `X0 + XCoord` starts at 100.875, the stretch is 0.125, and the screen heights in walking order are 10, 12, 5, 9, 20, 16, 19 and 18. The x values truncate to 100 for all eight ticks, and the ninth would be 99. The present leftward lines store eight points at x 100. With the new lines the first value is 10, the minimum 5, the maximum 20 and the last 18. Since 10 - 5 is less than 20 - 10, the stored points are 10, 5, 20 and 18, so four points cover the same span.

A flat stretch gains more. If all eight heights are 50, the present lines still store eight identical points. Under the new lines first, minimum, maximum and last are all 50, every comparison for an extra point fails, and one point is stored. At the other end, with a stretch of 2, each tick has a column to itself, so one point per tick comes out either way and the merging costs only a few integer comparisons.

The rule for choosing the points already exists in the rightward branch: first value, the extreme nearer to it, the other extreme, last value, skipping any that repeats the one before. I want the leftward walk to use exactly that rule and not a second version that could drift. The selection therefore moves into a small private method, `AddColumnPoints`, which takes the write index and the column's five values and returns the next free index. Both directions call it.

For the rightward branch this is a pure move. The comparison stays a strict less-than, so a tie still goes to the maximum first, and the three inequality checks run in the same order on the same values. The locals `CurYC0` and `CurYC1` served only that selection, so they go with it. The resets of `CurMin`, `CurMax` and `FirstX` stay where they are after the call. The call happens once per column, not once per sample, so its overhead is small beside the work around it.

On the leftward side I keep the single loop instead of writing a separate optimized loop beside it. The bounds check, the sample lookup, the backward step of the buffer pointer and the flush are needed either way, and a second copy would only give them room to diverge. The loop computes `CurX` and `CurY` first, then either stores the point directly or folds it into the current column. With the setting off, the stored values and their order are the same as today.

A column ends when the next tick's x falls below the current one, which is the mirror of the rightward test `NextIXC > CurIXC`. It also has to end on the final tick, otherwise the leftmost partial column would vanish. The loop runs while `ttick > ttick1`, so its last value is `ttick1 + 1`, and that is the value to compare with. Copying `ttick1 - 1` from the rightward code would be wrong here, because the leftward loop never reaches it.

Buffer space needs a check, because a merged column can add four points at once where the present loop adds one. The flush test that follows is `ptr > pnt.Length - 5`. Before any column is added, `ptr` is therefore at most `pnt.Length - 5`, provided the buffer is longer than a handful of points, and four more points bring the index to at most `pnt.Length - 1`. Every write stays inside the array and the threshold does not have to change.

The flush itself also fits. Points are appended only when a column is complete, so a flush can never fall between the points of one column. What it carries into the next batch is the last value of the finished column, which is the sample adjacent to the next column on the left. The joining segment is therefore the same one the unreduced trace would have there.

I read `OptimizedPolylineLocal` once into a local before the leftward loop. If the setting were to flip while a column was half gathered, reading it per tick could drop the samples collected so far. Whether anything can change it during a draw still has to be checked, but one read per sequence removes the question and is cheaper than one per tick.

I considered simply dropping a point that equals the previous one. That would help flat signals, but a noisy trace at the same zoom would keep nearly all its points, and noise is where the extra segments cost most. I also considered lifting the repeated property reads out of the loops. That trims a constant from each tick but leaves the number of points unchanged, and it would need care around `ReadNewData`, which probably refreshes the matrix. Reducing the points addresses the larger cause.

The picture is meant to be equivalent, not guaranteed identical to the last shade. Within a column the strokes still cover everything from minimum to maximum, and neighbouring columns connect through the same values. Overlapping antialiased strokes that used to be laid over each other are now fewer, so a column could come out slightly lighter on some renderers. That already holds for the rightward walk under the same setting, and matching it should make the two directions look more alike.

A test should pin the reduction rule and the leftward boundaries. The eight-sample column above should give 10, 5, 20, 18 at x 100, and the flat one a single point. A leftward range ending in the middle of a column should still emit that column, and a range long enough to force a flush should stay connected across it. With the setting off, the leftward points should remain one per tick. Since `DrawWaveSequence` keeps its parameters, the drawing code that calls it with a sequence and a colour needs no change.

@@ -581,7 +581,8 @@
 				// All samples in one pixel column are merged into at most four points: the first
 				// value, the extreme nearer to it, the other extreme, and the last value. With
 				// first 10, min 5, max 20 and last 18, 10-5 < 20-10, so the points are 10, 5, 20,
-				// 18, which keeps the column's full height and a continuous line.
+				// 18, which keeps the column's full height and a continuous line. AddColumnPoints
+				// picks the points, and the leftward walk below merges its columns the same way.
 				if (OptimizedPolylineLocal)
 				{
 					// PrepLimit leaves room for the four points one column can add before the
@@ -591,8 +592,6 @@
 					int CurMax = int.MinValue;
 					int LastFP = 0;
 					int LastYC = Y0;
-					int CurYC0 = CurMin;
-					int CurYC1 = CurMax;
 					bool FirstX = true;
 					int CurIXC = (int)(X0 + XCoord);
 					for (long ttick = ttick0; ttick < ttick1; ++ttick)
@@ -622,37 +621,7 @@
 						// the range ends.
 						if (NextIXC > CurIXC || ttick == (ttick1 - 1))
 						{
-							pnt[ptr].y = LastFP;
-							pnt[ptr].x = CurIXC;
-							ptr++;
-							if (LastFP - CurMin < CurMax - LastFP)
-							{
-								CurYC0 = CurMin;
-								CurYC1 = CurMax;
-							}
-							else
-							{
-								CurYC0 = CurMax;
-								CurYC1 = CurMin;
-							}
-							if (CurYC0 != LastFP)
-							{
-								pnt[ptr].y = CurYC0;
-								pnt[ptr].x = CurIXC;
-								ptr++;
-							}
-							if (CurYC0 != CurYC1)
-							{
-								pnt[ptr].y = CurYC1;
-								pnt[ptr].x = CurIXC;
-								ptr++;
-							}
-							if (CurYC1 != LastYC)
-							{
-								pnt[ptr].y = LastYC;
-								pnt[ptr].x = CurIXC;
-								ptr++;
-							}
+							ptr = AddColumnPoints(ptr, CurIXC, LastFP, CurMin, CurMax, LastYC);
 							CurMin = int.MaxValue;
 							CurMax = int.MinValue;
 							FirstX = true;
@@ -763,6 +732,12 @@
 					ttick0 += x1c;
 				}
 				int IntBufPtr = (int)((ttick0 % MToDisplay.Cols) * MToDisplay.Rows);
+				// The setting is read once, so a column is never left half gathered.
+				bool MergeColumns = OptimizedPolylineLocal;
+				bool ColumnStart = true;
+				int ColFirstY = Y0;
+				int ColMinY = Y0;
+				int ColMaxY = Y0;
 				for (long ttick = ttick0; ttick > ttick1; --ttick)
 				{
 					if (!Compound.SessionLink.Input.Autonomous)
@@ -770,14 +745,38 @@
 						if (ttick < MToDisplay.SafeBoundTickStart || ttick >= MToDisplay.SafeBoundTickStop)
 							MToDisplay.ReadNewData(ttick, ReadModeGuide);
 					}
-					pnt[ptr].x = (int)(X0 + XCoord);
-					pnt[ptr].y =
+					int CurX = (int)(X0 + XCoord);
+					int CurY =
 						Y0 - (int)(MToDisplay.data[IntBufPtr + seq.CompositeChannelLink.DataIndex]
 						* seq.YStretch + 0.5);
 					IntBufPtr -= MToDisplay.Rows;
 					if (IntBufPtr < 0) IntBufPtr += AC;
-					ptr++;
 					XCoord -= seq.Race.TimeStretch;
+					if (MergeColumns)
+					{
+						if (ColumnStart)
+						{
+							ColFirstY = CurY;
+							ColMinY = CurY;
+							ColMaxY = CurY;
+							ColumnStart = false;
+						}
+						else if (CurY < ColMinY) ColMinY = CurY;
+						else if (CurY > ColMaxY) ColMaxY = CurY;
+						// A column is emitted when the next sample falls in a column further left
+						// or the range ends.
+						if ((int)(X0 + XCoord) < CurX || ttick == (ttick1 + 1))
+						{
+							ptr = AddColumnPoints(ptr, CurX, ColFirstY, ColMinY, ColMaxY, CurY);
+							ColumnStart = true;
+						}
+					}
+					else
+					{
+						pnt[ptr].x = CurX;
+						pnt[ptr].y = CurY;
+						ptr++;
+					}
 					// The backward walk flushes whenever the buffer is nearly full, and it shifts
 					// the last point back before carrying it to slot 0.
 					if (ptr > pnt.Length - 5)
@@ -807,6 +806,43 @@
 				}
 
 			}
+		}
+		/// <summary>
+		/// Stores one pixel column of a waveform in pnt from index Ptr on and returns the next free
+		/// index. At most four points are written: the first value, the extreme nearer to it, the
+		/// other extreme and the last value, leaving out any that repeats the one before it.
+		/// </summary>
+		private int AddColumnPoints(int Ptr, int X, int FirstY, int MinY, int MaxY, int LastY)
+		{
+			int NearY = MaxY;
+			int FarY = MinY;
+			if (FirstY - MinY < MaxY - FirstY)
+			{
+				NearY = MinY;
+				FarY = MaxY;
+			}
+			pnt[Ptr].x = X;
+			pnt[Ptr].y = FirstY;
+			Ptr++;
+			if (NearY != FirstY)
+			{
+				pnt[Ptr].x = X;
+				pnt[Ptr].y = NearY;
+				Ptr++;
+			}
+			if (FarY != NearY)
+			{
+				pnt[Ptr].x = X;
+				pnt[Ptr].y = FarY;
+				Ptr++;
+			}
+			if (LastY != FarY)
+			{
+				pnt[Ptr].x = X;
+				pnt[Ptr].y = LastY;
+				Ptr++;
+			}
+			return Ptr;
 		}
 		/// <summary>
 		/// Draws text whose box starts at X and is ObjectWidth wide, showing only the part between
